A saved declaration can hold a type or relief code that the current lookup tables do not list. Today one such code in any of the four overseas detail sections makes the whole document fail to load, while in attachments one and three the code is silently passed over, so the user never learns it was stored. Such documents should open. Each unlisted code should appear in its row as the stored code itself, and where the row carries its own list of choices, it should be among them. Listed codes and empty codes must behave as they do now.

The loader turns stored codes into display text in six spots, and it has two different answers for a code that the lookup does not know. Neither answer helps the person opening the document. In the overseas detail sections the load dies. In attachments one and three the code is dropped without a word.

The fatal case comes from plain indexing. For the first detail table the code reads dicGFLX[ListMX1[i].CGLX] twice, once for CGLXValue and once for CGLX, with only an empty-string check in front. The third and fourth tables do the same for BSGGFLX and BCZGFLX, and the second indexes Common.DicZJZL() with the stored ZJZL. A missing key makes the indexer throw, the catch block at the bottom rethrows, and the method returns nothing at all.

That result is out of proportion to the cause. One unfamiliar code in one detail row costs the user every other section, including those that have nothing to do with holding types. Lookup tables change over time and stored documents do not, so an older document that carries a retired code is a situation this loader should expect.

The quiet case is in attachments one and three. There, apart from one fixed literal in attachment three, the relief code is used only when dicAll.ContainsKey accepts it; otherwise JMXZDM and JMXZ keep whatever the template row held. The amounts are still filled and the row is still marked Old, so it looks fully loaded. I know the grids are loaded with IsReadOnly false for editing, so a later save could probably write the row back without the code it had. I can't confirm that from the loading code, but showing the code is right either way.

I want one rule for all six lookups: use the listed text when there is one, and otherwise use the stored code itself. A small helper, GetCodeText, does this with TryGetValue. For a listed code it returns exactly what the indexer returns today, so documents that already load well keep their text.

I considered appending a remark such as "unknown" to the code. The trouble is that CGLX, BSGGFLX, BCZGFLX and JMXZDM are ordinary entity properties holding display text, and code elsewhere may read them back. A decorated string could then travel further than the screen. The bare code is the least surprising thing to put there, since at worst it is the value that was stored in the first place. Skipping the fields, as the relief lookups do now, would stop the exception in the detail tables but would spread the silent loss to them as well.

The three detail rows that use dicGFLX also carry it as their own list: CGLXLIST, BSGGFLXLIST and BCZGFLXLIST. Setting only the key and the text would leave a row whose key is absent from its own choices, and a drop-down bound to that list would probably show nothing selected. So for an unlisted code the row gets a copy of the dictionary with that one code added, mapped to itself. GetCodeOptions does this and hands back the shared dictionary untouched when the code is already listed.

The copy matters. Adding the entry to dicGFLX directly would be shorter, but that dictionary is a field shared by every row, so a retired code from one stored row would become a choice in all the others and would stay there for later loads. With a copy, the extra entry exists only where the document already uses it. The cost is one small dictionary per affected row, and ordinary rows allocate nothing extra.

Take a first-detail row whose CGLX is "99" while dicGFLX lists only "01" and "02". Under the present lines CGLXKey becomes "99", then dicGFLX["99"] throws and the load is abandoned. Under the new lines CGLXKey, CGLXValue and CGLX are all "99", and CGLXLIST holds "01", "02" and "99", while dicGFLX still has two entries. With CGLX equal to "01" the text is the listed one and CGLXLIST is dicGFLX itself, both before and after.

For attachment one, take a stored JMXZDM of "A7" that dicAll does not contain. Today both JMXZDM and JMXZ on the grid row stay at their template values. Afterwards both are "A7". If dicAll does contain it, JMXZDM gets the looked-up text and JMXZ gets "A7", as now. Attachment three behaves the same way, except that its fixed literal is still tested first and written as it stands to both fields, so I leave that branch alone and only open up the one after it.

Empty codes need no new treatment. Every lookup already sits behind an IsNullOrEmpty check on the stored value, and I keep those checks, so neither helper is called with null or an empty string. A row in the third or fourth table without a code keeps the plain dicGFLX list it is given just before the check. The second table has a key and a text but no list assigned beside them, so there only the text needs the fallback.

Several comments would become untrue. The ones in the detail sections say that every stored code must be a key, the one in attachment one says other codes are ignored, and the one in the catch block names a failed dictionary lookup as a cause of failure. I rewrite them together with the code. The catch block itself stays, because a missing template key or a stored row beyond the end of the template still has to reach the caller. The method's summary should also state the new rule, since it is something a caller can notice.

The signature and the result keys do not change, so the existing call that passes false and dTemplate compiles and receives the same dictionary of grids. The helpers take Dictionary<string, string>, which is what the assignments to string properties suggest for dicAll; dicGFLX and the result of Common.DicZJZL() are probably the same type, and a build settles that. What callers do notice is that some documents that used to throw now open, and that some attachment rows show a code that used to be hidden.

A test should pin down both helpers with a listed and an unlisted code, and check that the dictionary passed in keeps its count after an unlisted code is handled. On the loading side, one document with an unlisted code in each detail table should open with the raw code in key and text, and two rows of one table, one listed and one not, should show that only the second has the longer list. For attachments one and three I would check an unlisted code, an empty code that leaves the template values alone, and the fixed literal in attachment three.

@@ -43,7 +43,8 @@
         /// IncomeTaxA_FB3 and JMQYCGWGQYXXBGB_MX1 to MX4), because a missing key makes the indexer
         /// throw and no grids are returned. IsReadOnly is passed unchanged to every GenerateForm
         /// call. The method also writes to text boxes on this control, so it has to run on the UI
-        /// thread.
+        /// thread. A stored relief, holding-type or ZJZL code that its lookup table does not list
+        /// is shown as the code itself and does not stop the load.
         /// </summary>
         private Dictionary<string, object> ReportLoadingFromOracle(bool IsReadOnly, Dictionary<string, UC_SB_BBMBEntity> dTemplate)
         {
@@ -312,18 +313,18 @@
                         {
                             ListZBNewFB1[i].LJJE = ListZBFB1[i].LJJE.ToString();
                         }
-                        // A code counts only if it is non-empty and is a key of dicAll. Any other
-                        // code is ignored, and the template's JMXZDM and JMXZ are left as they
-                        // were.
-                        if (!string.IsNullOrEmpty(ListZBFB1[i].JMXZDM) && dicAll.ContainsKey(ListZBFB1[i].JMXZDM))
+                        // An empty code leaves the template's JMXZDM and JMXZ as they were. Any
+                        // other code is shown, whether or not dicAll lists it.
+                        if (!string.IsNullOrEmpty(ListZBFB1[i].JMXZDM))
                         {
                             // The value looked up from dicAll goes into JMXZDM, and the raw stored
-                            // code goes into JMXZ.
-                            ListZBNewFB1[i].JMXZDM = dicAll[ListZBFB1[i].JMXZDM];
+                            // code goes into JMXZ. For a code that dicAll does not list, both
+                            // fields hold the raw code, so the user can see what was stored.
+                            ListZBNewFB1[i].JMXZDM = GetCodeText(dicAll, ListZBFB1[i].JMXZDM);
                             ListZBNewFB1[i].JMXZ = ListZBFB1[i].JMXZDM;
                         }
 
-                        // Marked Old even when the relief code was skipped.
+                        // Marked Old even when the stored relief code was empty.
                         ListZBNewFB1[i].BES = Mibeto.KJPT.ClientEntity.BaseEntity.BaseEntityState.Old;
                     }
                 }
@@ -486,9 +487,11 @@
                                 ListZBNewFB3[i].JMXZDM = "JY企业优惠";
                                 ListZBNewFB3[i].JMXZ = "JY企业优惠";
                             }
-                            else if (dicAll.ContainsKey(ListZBFB3[i].JMXZDM))
+                            else
                             {
-                                ListZBNewFB3[i].JMXZDM = dicAll[ListZBFB3[i].JMXZDM];
+                                // As in attachment one, a code that dicAll does not list is shown
+                                // as the code itself.
+                                ListZBNewFB3[i].JMXZDM = GetCodeText(dicAll, ListZBFB3[i].JMXZDM);
                                 ListZBNewFB3[i].JMXZ = ListZBFB3[i].JMXZDM;
                             }
                         }
@@ -595,12 +598,14 @@
                         }
                         if (!string.IsNullOrEmpty(ListMX1[i].CGLX))
                         {
+                            // A stored code that dicGFLX does not list is added to the choices of
+                            // this row only, so the row's key is always one of its own choices.
+                            MX1.CGLXLIST = GetCodeOptions(dicGFLX, ListMX1[i].CGLX);
                             MX1.CGLXKey = ListMX1[i].CGLX;
-                            // Unlike the dicAll lookups, there is no ContainsKey check, so every
-                            // stored CGLX code must be a key of dicGFLX. The raw code goes to
-                            // CGLXKey, and the looked-up text goes to both CGLXValue and CGLX.
-                            MX1.CGLXValue = dicGFLX[ListMX1[i].CGLX];
-                            MX1.CGLX = dicGFLX[ListMX1[i].CGLX];
+                            // The raw code goes to CGLXKey, and the looked-up text goes to both
+                            // CGLXValue and CGLX. An unlisted code serves as its own text.
+                            MX1.CGLXValue = GetCodeText(dicGFLX, ListMX1[i].CGLX);
+                            MX1.CGLX = GetCodeText(dicGFLX, ListMX1[i].CGLX);
                         }
                         if (!string.IsNullOrEmpty(ListMX1[i].CZWDXH.ToString()))
                         {
@@ -669,9 +674,9 @@
                         {
                             MX2.ZJZLKey = ListMX2[i].ZJZL;
                             // The option text comes from Common.DicZJZL(), which is called for
-                            // each row. As with dicGFLX, there is no existence check, so every
-                            // stored ZJZL code must be one of its keys.
-                            MX2.ZJZLValue = Common.DicZJZL()[ListMX2[i].ZJZL];
+                            // each row. As with dicGFLX, a stored ZJZL code that is not one of its
+                            // keys is shown as the code itself.
+                            MX2.ZJZLValue = GetCodeText(Common.DicZJZL(), ListMX2[i].ZJZL);
                         }
                         if (!string.IsNullOrEmpty(ListMX2[i].SFSBH))
                         {
@@ -717,11 +722,13 @@
                         MX3.BSGGFLXLIST = dicGFLX;
                         if (!string.IsNullOrEmpty(ListMX3[i].BSGGFLX)) //被收购方类型
                         {
+                            // An unlisted code extends the choices of this row only.
+                            MX3.BSGGFLXLIST = GetCodeOptions(dicGFLX, ListMX3[i].BSGGFLX);
                             MX3.BSGGFLXKey = ListMX3[i].BSGGFLX;
-                            // BSGGFLX follows the same key/value split as CGLX, and every stored
-                            // code must be a key of dicGFLX.
-                            MX3.BSGGFLXValue = dicGFLX[ListMX3[i].BSGGFLX];
-                            MX3.BSGGFLX = dicGFLX[ListMX3[i].BSGGFLX];
+                            // BSGGFLX follows the same key/value split as CGLX, and an unlisted
+                            // code serves as its own text here too.
+                            MX3.BSGGFLXValue = GetCodeText(dicGFLX, ListMX3[i].BSGGFLX);
+                            MX3.BSGGFLX = GetCodeText(dicGFLX, ListMX3[i].BSGGFLX);
                         }
                         if (!string.IsNullOrEmpty(ListMX3[i].CZWDXH.ToString()))
                         {
@@ -768,16 +775,18 @@
                     for (int i = 0; i < ListMX4.Count; i++)
                     {
                         JMQYCGWGQYXXBGB_MX4Entity MX4 = new JMQYCGWGQYXXBGB_MX4Entity();
-                        // Uses the same dicGFLX list and the same no-check lookup rule as the
+                        // Uses the same dicGFLX list and the same rule for unlisted codes as the
                         // other detail tables.
                         MX4.BCZGFLXLIST = dicGFLX;
                         if (!string.IsNullOrEmpty(ListMX4[i].BCZGFLX))
                         {
+                            // An unlisted code extends the choices of this row only.
+                            MX4.BCZGFLXLIST = GetCodeOptions(dicGFLX, ListMX4[i].BCZGFLX);
                             MX4.BCZGFLXKey = ListMX4[i].BCZGFLX;
                             // Key, value and display field are filled the same way as BSGGFLX in
                             // the previous table.
-                            MX4.BCZGFLXValue = dicGFLX[ListMX4[i].BCZGFLX];
-                            MX4.BCZGFLX = dicGFLX[ListMX4[i].BCZGFLX];
+                            MX4.BCZGFLXValue = GetCodeText(dicGFLX, ListMX4[i].BCZGFLX);
+                            MX4.BCZGFLX = GetCodeText(dicGFLX, ListMX4[i].BCZGFLX);
                         }
                         if (!string.IsNullOrEmpty(ListMX4[i].CZFS))
                         {
@@ -821,10 +830,45 @@
             }
             catch (Exception ex)
             {
-                // Rethrows whatever failed (a missing template key, an out-of-range template index
-                // or a failed dictionary lookup), so the caller must handle all load errors.
+                // Rethrows whatever failed (for example a missing template key or an out-of-range
+                // template index), so the caller must handle all load errors. A stored code that
+                // is missing from its lookup table is not an error; see GetCodeText.
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns the display text for a stored code. A code that dicCodes does not list, such as
+        /// one retired after the document was saved, is returned unchanged, so the user still sees
+        /// what was stored. The code must not be null.
+        /// </summary>
+        private static string GetCodeText(Dictionary<string, string> dicCodes, string code)
+        {
+            string text;
+            if (dicCodes.TryGetValue(code, out text))
+            {
+                return text;
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the choices for a row that holds the given stored code. When dicCodes lists the
+        /// code, dicCodes itself is returned. Otherwise the result is a copy with the code added as
+        /// its own text. The code must not be null.
+        /// </summary>
+        private static Dictionary<string, string> GetCodeOptions(Dictionary<string, string> dicCodes, string code)
+        {
+            if (dicCodes.ContainsKey(code))
+            {
+                return dicCodes;
+            }
+
+            // dicCodes is shared by all rows, so the extra code goes into a copy. Otherwise every
+            // other row would offer it as well.
+            Dictionary<string, string> dicOptions = new Dictionary<string, string>(dicCodes);
+            dicOptions.Add(code, code);
+            return dicOptions;
+        }
     }
 }
